The setting names for OAuth and Auth0 sign-in can only be referred to one at a time. Code that wants to load or check a whole sign-in setup has to spell out every name itself, and can silently leave one out. Offer each of the two sets as a complete, read-only collection in a stable order, available from the same class as the names. Existing names and their values must stay exactly as they are.

The class gives one string constant per setting and nothing above that level. The header comment says as much: every member is a const. For OAuth that means OAuthResourceUrl, OAuthResourceClientId, OAuthClientId and OAuthClientSecret are four unrelated members, and only their prefix tells a reader that they belong together. The Auth0 names are in the same position. Code that wants to confirm a sign-in setup is complete has to write its own list, and nothing ties that list to this class when a name is added later.

I want the grouping to live next to the names, because this is where a new one gets declared. Each group becomes a static get-only property holding the names in the order they are declared, placed directly under the last constant of its group. A collection cannot be a const, so it has to be a static member. I prefer a property to a public static readonly field: any code that walks the public fields of this class by reflection to gather names would otherwise meet something that is not a string. Working the groups out by reflection and prefix is another option, but that makes membership depend on spelling, and an explicit list is easier to review.

The type matters as well. A bare string array could have its elements overwritten by any caller, and since the property is shared, everyone else would see the damage. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList of string avoids that: there is no setter on the interface, and a cast to IList followed by a write throws NotSupportedException. The wrapper is built once when the class initialises, and its elements are constants, so initialisation order cannot leave a null in it.

Take a configuration that lacks only AUTH_0_SCOPES. Today a check notices it only if its author remembered to include Auth0ScopesKey; a list that omits that member reports nothing wrong. With the group available, filtering Auth0SettingNames against the configured names yields exactly one entry, AUTH_0_SCOPES. Likewise OAuthSettingNames holds four entries, starting with OAUTH_RESOURCE_URL and ending with OAUTH_CLIENT_SECRET, while reading OAuthClientSecret directly gives the same string as before.

There is one subtle difference between the two forms. A const is copied into a calling assembly at compile time, whereas a property is read from this assembly when the program runs. If a value ever changes, a caller that has not been rebuilt would see the new string in the group and the old one in its own embedded constant. That makes the header's statement about every member untrue, so the comment has to distinguish single names from the grouped lists. Array and IReadOnlyList also need the System and System.Collections.Generic imports.

A test should pin the exact contents and order of both groups, with four OAuth names and seven Auth0 names, and confirm that writing through IList throws. A further test could collect the public string constants whose names start with OAuth or Auth0 and require each to appear in its group, which catches the remaining weakness of an explicit list: someone declares a name and forgets to include it. No caller has to change, since the constants keep their names and values.

@@ -1,10 +1,15 @@
 /*
  * Defines string constants whose values are upper-case, underscore-separated setting names,
  * grouped by the kind of value they name: endpoints, client credentials, store numbers, mobile SDK
- * keys and sign-in settings. Every member is a const, so callers in other assemblies embed the
- * string when they compile, and a changed value reaches them only after they are rebuilt. A lookup
- * sees only the string value, so a member can be renamed without changing which setting it names.
+ * keys and sign-in settings. Each single name is a const, so callers in other assemblies embed the
+ * string when they compile, and a changed value reaches them only after they are rebuilt. The
+ * grouped lists of sign-in names are read at run time instead, so they always follow this assembly.
+ * A lookup sees only the string value, so a member can be renamed without changing which setting it
+ * names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solvonix.Core.Entities.Constants
 {
     public class AppSettingConstants
@@ -19,6 +24,18 @@
             public const string OAuthResourceClientId = "OAUTH_RESOURCE_CLIENT_ID";
             public const string OAuthClientId = "OAUTH_CLIENT_ID";
             public const string OAuthClientSecret = "OAUTH_CLIENT_SECRET";
+
+            /// <summary>
+            /// Every OAuth setting name above, in declaration order. A new OAuth name belongs here too.
+            /// </summary>
+            public static IReadOnlyList<string> OAuthSettingNames { get; } = Array.AsReadOnly(new[]
+            {
+                OAuthResourceUrl,
+                OAuthResourceClientId,
+                OAuthClientId,
+                OAuthClientSecret
+            });
+
             public const string WebEPSCompanyNumber = "WEB_EPS_COMPANY_NUMBER";
             public const string WebEPSStoreNumber = "WEB_EPS_STORE_NUMBER";
 
@@ -49,6 +66,20 @@
             public const string Auth0ScopesKey = "AUTH_0_SCOPES";
             public const string Auth0ClientSecretKey = "AUTH_0_CLIENT_SECRET";
 
+            /// <summary>
+            /// Every Auth0 setting name above, in declaration order. A new Auth0 name belongs here too.
+            /// </summary>
+            public static IReadOnlyList<string> Auth0SettingNames { get; } = Array.AsReadOnly(new[]
+            {
+                Auth0AccountLinkUrlKey,
+                Auth0AudienceKey,
+                Auth0ClientIdKey,
+                Auth0DomainKey,
+                Auth0EmailEncryptKey,
+                Auth0ScopesKey,
+                Auth0ClientSecretKey
+            });
+
             public const string AdobeAnalyticsKey = "ADOBE_ANALYTICS_KEY";
 
             public const string NewRelicIOSKey = "NEWRELIC_IOS_KEY";
